The note and to-do tests check the record that a delete or an update aims at, but hardly its neighbours. Deleting one note could take a trashed note or another note's voice recording with it, and ticking one to-do item could tick them all, and the tests would still pass. They also never untick an item. Please have them check that the other notes, recordings and items stay as they were after each operation, and that an item can be set back to not completed. Losing a user's other data is the worst way these jobs could fail.

The note test deletes note 5, checks that its voice file is gone, and checks that a second delete of the same id returns false. The next look at the notes themselves comes only after DeleteAllTrashNotes has run, when one note with Id 3 must be left. The to-do test marks items 7 and 8 as completed and loads the file once, after both calls. In both tests the checks land on the target, or on a state reached after several operations, so an operation that reaches too far can hide behind the one that follows it.

Take a delete of note 5 that also removes note 9. Under the present lines the first call returns true, the voice file is gone, the second call returns false, the trash removal still returns true if it does not mind finding nothing, and one note with Id 3 is left. Everything passes. If the ids are read right after the two delete calls, the same fault gives "3" where "3,9" is expected, and the test stops there, before the trash removal can cover it up.

The to-do side has the same hole. Suppose UpdateCompletionStatus ignores its id and writes the flag to every item. The call for item 7 then sets both, the call for item 8 sets both again, and the two checks for "True" are satisfied. Item 8 starts without a CompletionStatus element, which makes it a good witness: after the call for item 7 alone that element must still be absent. With the faulty version it would be there, and Assert.Null fails.

Voice files need a neighbour too. Only note 5 has a recording in the present setup, so a delete that cleared the whole audio folder would look correct. I give note 3 an empty recording beside it, because note 3 is the one note that survives to the end of the test. Its file must exist after the deletes of note 5 and again after the trash removal. I do not assert anything about a recording for note 9, since whether emptying the trash also removes voice files is not settled by these lines, and a test should not decide that by accident.

To say which records remain I want one short check rather than a count plus a cast for each element. A small private helper next to Load reads the file again and joins the Id attributes in file order, so a failure message shows at once which id is missing or extra. It takes the file and the path, so it serves notes and items alike. Reading from disk matters here: the point is what was stored, not what an object holds in memory. The existing checks on the final single note stay as they are, as they already say what is needed at that point.

Untwisting the flag is the other gap. Both calls pass true, so a method that always wrote "True" would go unnoticed. Calling it for item 7 with false, after item 8 has been completed, covers two things at once: item 7 must read "False" and item 8 must keep "True". I expect "False" as the text because the stored "True" is probably just the boolean written out as a string; that is the one assumption worth confirming against the method.

That last call also runs on an item that already has its element, so it is the natural place to catch a second CompletionStatus being appended instead of the first being rewritten. Two items with one element each give a count of 2; an appended duplicate would give 3. Reading the item ids as "7,8" at the same point shows that neither item was lost or reordered on the way.

One piece of housekeeping comes with the extra recording. The file for note 5 is removed by the code under test, while the one for note 3 is meant to survive it, so the test deletes it itself once the final check has passed. Otherwise it would probably linger in the data folder for whichever test runs next. Nothing outside the tests changes, and no existing assertion is removed or loosened.

@@ -29,6 +29,21 @@
             return doc;
         }
 
+        /// <summary>
+        /// Reads the file back from disk and joins the Id attributes of the elements at path with
+        /// commas, in file order, so that one check tells which records are still there.
+        /// </summary>
+        private static string Ids(string file, string path)
+        {
+            XmlNodeList nodes = Load(file).SelectNodes(path);
+            string[] ids = new string[nodes.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ((XmlElement)nodes[i]).GetAttribute("Id");
+            }
+            return string.Join(",", ids);
+        }
+
         [Fact]
         public void NotesGetTheNextIdAndAreDeletedWithTheirVoiceOrAllTrashedAtOnce()
         {
@@ -44,6 +59,10 @@
             string voice = DataFolderFixture.Map(CommonDataFunctions.AudioPath + "\\Voice_5.wav");
             Directory.CreateDirectory(Path.GetDirectoryName(voice));
             File.WriteAllText(voice, string.Empty);
+            // Note 3 gets one too. It is never deleted, so its file has to outlast every delete
+            // below.
+            string keptVoice = DataFolderFixture.Map(CommonDataFunctions.AudioPath + "\\Voice_3.wav");
+            File.WriteAllText(keptVoice, string.Empty);
             NoteClass notes = new NoteClass();
 
             // The next id is the highest Id plus one, so 9 gives 6... no: 9 gives 10 only if
@@ -62,11 +81,18 @@
             Assert.False(File.Exists(voice));
             // A second delete of the same id returns false, since the note is gone.
             Assert.False(notes.DeletedNote(5));
+            // Neither call touched the other notes, the trashed one included, or the voice file
+            // of note 3.
+            Assert.Equal("3,9", Ids(CommonDataFunctions.NotesFile, "/DataRoot/Note"));
+            Assert.True(File.Exists(keptVoice));
             // Removing every trashed note takes note 9 and leaves only note 3.
             Assert.True(notes.DeleteAllTrashNotes());
             XmlNodeList left = Load(CommonDataFunctions.NotesFile).SelectNodes("/DataRoot/Note");
             Assert.Equal(1, left.Count);
             Assert.Equal("3", ((XmlElement)left[0]).GetAttribute("Id"));
+            // Note 3 still has its voice file, which the test then removes itself.
+            Assert.True(File.Exists(keptVoice));
+            File.Delete(keptVoice);
         }
 
         [Fact]
@@ -82,12 +108,23 @@
             Assert.Equal(9, lists.GetNewListItemID());
 
             lists.UpdateCompletionStatus(7, true);
+            // Completing item 7 leaves item 8 as it was.
+            Assert.Null(Load(CommonDataFunctions.ListItemFile).SelectSingleNode("/DataRoot/Item[@Id='8']/CompletionStatus"));
             // Item 8 has no CompletionStatus element, and the update is expected to add one
             // holding "True".
             lists.UpdateCompletionStatus(8, true);
             XmlDocument items = Load(CommonDataFunctions.ListItemFile);
             Assert.Equal("True", items.SelectSingleNode("/DataRoot/Item[@Id='7']/CompletionStatus").InnerText);
             Assert.Equal("True", items.SelectSingleNode("/DataRoot/Item[@Id='8']/CompletionStatus").InnerText);
+
+            // Setting item 7 back stores "False" and leaves item 8 completed. Both items are still
+            // there, each with a single CompletionStatus element.
+            lists.UpdateCompletionStatus(7, false);
+            items = Load(CommonDataFunctions.ListItemFile);
+            Assert.Equal("False", items.SelectSingleNode("/DataRoot/Item[@Id='7']/CompletionStatus").InnerText);
+            Assert.Equal("True", items.SelectSingleNode("/DataRoot/Item[@Id='8']/CompletionStatus").InnerText);
+            Assert.Equal(2, items.SelectNodes("/DataRoot/Item/CompletionStatus").Count);
+            Assert.Equal("7,8", Ids(CommonDataFunctions.ListItemFile, "/DataRoot/Item"));
         }
     }
 }
